An imported credit card carries its expiration year and month, but it cannot say whether it is still usable on a given day. Each consumer has to work that out from two nullable integers, and it is easy to cut a card off a month early or trip over a missing or impossible value.

Let the card itself answer what its last valid day is and whether it has expired on a date the caller supplies. Two-digit years should count as 20xx. An unusable expiration must come back as unknown, not as expired. Importing cards must keep working exactly as it does now.

The card takes ExpirationYear and ExpirationMonth straight from the add request in its constructor and exposes them as two nullable integers with private setters. That is all it offers about expiry. Anyone who wants to know whether a card is still good on some day has to combine the two numbers alone, and nothing on the properties says how they are meant to be read or that they arrive unchecked.

The combination looks trivial and is easy to get wrong. A payment card is good through the last day of its expiration month, so a comparison against the first of that month rejects it weeks too early. Missing values are legal because both properties are nullable, and a month such as 13 is stored without complaint because the setters are automatic. Building a DateTime directly from such a value throws ArgumentOutOfRangeException in whatever code happens to be asking.

I want the rule in one place, and this entity is the natural owner because it already holds both numbers. The command handler loops over the aggregate's credit cards, so a question asked of a single card fits the way cards are already consumed. Whether that loop should skip or report expired cards is a separate decision, and I leave it alone.

Two questions are enough. GetLastValidDay turns the year and month into a date, and IsExpiredOn compares a supplied day with it. I considered a separate question for cards that expire soon, but a caller can pass a later date to IsExpiredOn and get that answer, so a third member would only repeat the second.

I make both of them methods, not computed properties. The entity is probably persisted or serialized as part of its aggregate, and a new public getter could turn up in stored data depending on how the mapping works. A method carries no such risk. I also take the date as an argument and do not read the clock inside the entity, which keeps the answer repeatable and lets the caller choose whose calendar day counts.

The obvious alternative is to reject bad expirations in the constructor, next to the other assignments. I decide against it. The aggregate builds each card directly from the incoming request, so a new exception there would make imports fail that succeed today, and a card with an odd expiration may still be worth importing. The stored numbers therefore stay exactly as received, and only the interpretation is new. A short comment at the assignment says so, since a reader might otherwise expect a check at that point.

Unknown has to be distinct from expired. If either number is missing, the month is outside 1 to 12, or the year is below 1 or above the largest year DateTime supports, GetLastValidDay returns null and IsExpiredOn passes that on as a null bool. Returning false would quietly vouch for a card nobody can date, and returning true would condemn a card merely because its data is incomplete. A nullable result makes the caller decide, and it matches the nullable properties it is derived from.

Two-digit years need a rule as well. Nothing on the property restricts the year to four digits, and 28 read literally would be the year 28, which makes every such card look long expired. I read 1 to 99 as 2001 to 2099. I cannot tell from here whether the source system ever sends the short form, so that still has to be checked, but the rule costs little and no real card expires in the first century. Zero is more likely an empty value than the year 2000, so it falls on the unknown side.

Take a card with year 2024 and month 2. At present it yields only the numbers 2024 and 2, and a consumer comparing against 1 February 2024 would call it expired on 15 February. With the new methods its last valid day is 29 February 2024; asked about 29 February at 23:00 it answers false, because only the date part is compared, and asked about 1 March it answers true. A card with year 28 and month 13 still stores 28 and 13, and both questions answer null where a hand-built date would throw.

Tests should pin down the boundary on both sides: the last day of the month late in the evening, and the first day of the next month. They should cover a leap February, a December expiration, a two-digit year such as 28 giving 2028, and null for a missing year, a missing month, month 0, month 13 and year 0. One more case should construct a card with an impossible month and confirm that construction succeeds and ExpirationMonth still returns the received value, since that is the behaviour existing imports depend on.

@@ -5,7 +5,9 @@
  * created. Three Apply overloads then attach the Stripe, CyberSource USD and CyberSource EUR
  * profile ids. The Stripe overload also overwrites every billing field and CybersourceState, the
  * USD overload touches only BillingState, and the EUR overload sets only its id. The aggregate
- * finds a card by NetSuiteCustomerId and forwards these requests to it.
+ * finds a card by NetSuiteCustomerId and forwards these requests to it. The card can also tell
+ * its last valid day and whether it has expired on a given date, based on the imported
+ * expiration year and month.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -16,6 +18,9 @@
 {
     public class LegacyNetSuiteCustomerImportCreditCardEntity
     {
+        // Constants
+        private const int TwoDigitYearBase = 2000;
+
         // Fields
         private string netSuiteCreditCardId;
         private string netSuiteCustomerId;
@@ -40,6 +45,8 @@
             CybersourceSubscriptionId = request.CybersourceSubscriptionId;
             LastFour = request.LastFour;
             CardType = request.CardType;
+            // The expiration is stored as received, so an odd value does not stop the import.
+            // GetLastValidDay decides whether the two numbers form a usable date.
             ExpirationYear = request.ExpirationYear;
             ExpirationMonth = request.ExpirationMonth;
         }
@@ -106,6 +113,47 @@
             ChargifyCyberSourceEurPaymentProfileId = request.ChargifyCyberSourceEurPaymentProfileId;
         }
 
+        /// <summary>
+        /// Returns the last calendar day on which the card is valid, which is the last day of its
+        /// expiration month. Years 1 to 99 are read as 2001 to 2099. Returns null when the year or
+        /// month is missing or out of range. For example, 2024 and 2 give 2024-02-29, while 2024
+        /// and 13 give null.
+        /// </summary>
+        public DateTime? GetLastValidDay()
+        {
+            if (!ExpirationYear.HasValue || !ExpirationMonth.HasValue)
+            {
+                return null;
+            }
+
+            var year = ExpirationYear.Value;
+            var month = ExpirationMonth.Value;
+            if (year < 1 || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (year < 100)
+            {
+                year += TwoDigitYearBase;
+            }
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+        /// <summary>
+        /// Returns true when the given date lies after the last valid day and false when it does
+        /// not. The time of day is ignored. Returns null when the expiration is unknown, so that
+        /// callers can tell such a card from an expired one.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date)
+        {
+            var lastValidDay = GetLastValidDay();
+            if (!lastValidDay.HasValue)
+            {
+                return null;
+            }
+            return date.Date > lastValidDay.Value;
+        }
+
         // Properties
         public string NetSuiteCustomerId
         {
@@ -160,6 +208,10 @@
         public string ChargifyCyberSourceEurPaymentProfileId { get; private set; }
         public string CardType { get; private set; }
         public string LastFour { get; private set; }
+        /// <summary>
+        /// The expiration year and month are kept as imported, without any validation. Use
+        /// GetLastValidDay or IsExpiredOn to interpret them.
+        /// </summary>
         public int? ExpirationYear { get; private set; }
         public int? ExpirationMonth { get; private set; }
         /// <summary>
